Two tests check that the app stays on the login page and shows a particular toast, and each spells out the same pair of assertions by hand. Any future "still on login with this message" test would copy them again. The check should live in one place, and every existing assertion must be kept.

The no-network start test and the refused-login theory end the same way. Each asserts `Assert.IsType<LoginPage>(Phone.Shown)` and then `Assert.Contains(<message>, Phone.Toasts)`. Only the message differs: "No internet connection" in one and "Wrong Usename or Password" in the other. The refusal test adds one more check of its own, that `Db.Table<UsersM>()` is empty. Because the page-and-toast pair is repeated by hand, the two tests can drift apart. If the way a test recognises "still on the login page" ever changes, both copies have to be found and changed together. The next test of a login failure would probably copy the pair a third time.

I'll move the page-and-toast pair into one private instance method on the test class that takes the expected toast text. It has to be an instance method because `Phone` comes from the `PhoneTest` base and is used as an instance member here. I'm not folding the `UsersM` emptiness check into the helper. In the no-network case nobody has tried to log in, and it still has to be checked whether the users table exists at that point, so adding the check there could break a passing test for reasons unrelated to its purpose. I'm also leaving the first start test alone. It captures the page to count its entries and checks no toast, so the helper doesn't fit it.

The remark about the lowercase "internet" still applies to that call, so it stays directly above it. The helper goes after the theory, at the end of the class, next to its main user.

Nothing about what is checked changes. For the theory row ("sara", "wrong", "1001"), both the current lines and the helper assert that the shown page is a `LoginPage` and that `Phone.Toasts` contains "Wrong Usename or Password". The test then still asserts that no `UsersM` row was stored. For the no-network start, both versions assert `LoginPage` and the toast "No internet connection". Each `Assert` call is the same xUnit call it was before, only moved, so any failure reports the same message.

@@ -36,9 +36,8 @@
 
             Phone.Run(() => new App());
 
-            Assert.IsType<LoginPage>(Phone.Shown);
             // Note the lowercase "internet". Other pages say "No Internet Connection".
-            Assert.Contains("No internet connection", Phone.Toasts);
+            AssertStaysOnLoginPageSaying("No internet connection");
         }
 
         [Fact]
@@ -81,9 +80,15 @@
         {
             LogIn(user, password, siteCode);
 
+            AssertStaysOnLoginPageSaying("Wrong Usename or Password");
+            Assert.Empty(Db.Table<UsersM>().ToList());
+        }
+
+        // The login page is still shown and has told the user why.
+        void AssertStaysOnLoginPageSaying(string toast)
+        {
             Assert.IsType<LoginPage>(Phone.Shown);
-            Assert.Contains("Wrong Usename or Password", Phone.Toasts);
-            Assert.Empty(Db.Table<UsersM>().ToList());
+            Assert.Contains(toast, Phone.Toasts);
         }
     }
 }
